When a test's setup throws, the test fixture is never disposed. The console stays redirected to that test's writers, and every later test then treats those writers as the real console and "restores" them. Console input set by Run is never put back either. The original console should come back after every test, whether or not an earlier setup failed.

Today the fixture remembers the console in two instance fields, stdout and stderr, which take Console.Out and Console.Error when the object is built. The constructor then redirects output to Output and errors to Log before it builds the player and runs two engine frames. Dispose puts the two remembered writers back and deletes the temporary folder. xUnit does not call Dispose on a test class whose constructor throws. Some derived classes call Start() in their own constructors, so that is a realistic place for a failure too. After such a failure the console is still pointing at that test's StringWriters.

Take an example. Test A fails inside Player.Build(). Test B is then constructed, and its field initializers run before its constructor body, so B's stdout is A's Output, not the process's console. B's Dispose "restores" A's writer, and so does every test after it. From then on, anything the runner or a later test writes to the console after teardown goes into a dead StringWriter. A's temporary folder is also left behind. With the new lines, B's Dispose puts back the writers the first test found, because those are now kept once for the whole run.

Making the fields static with initializers is the obvious alternative, but I don't trust it. Without an explicit static constructor the type is beforefieldinit. Then the initializer may run lazily at the first static access, and that could be inside Dispose, after the console is already redirected. So I keep a nullable static tuple with no initializer. The constructor fills it with ??= as its first statement, before any redirection. The first test to be built is therefore always the one that captures the real console. Dispose reads from that tuple.

While I am there, Dispose also restores Console.In. Run replaces it with a StringReader, and nothing ever puts the original back.

For failures in the base constructor itself, I wrap the build and the two frames in a try/catch that calls Dispose and rethrows. That restores the console right away and deletes the folder instead of leaking it. The exception still reaches xUnit unchanged, so the test fails exactly as before.

A failure in a derived constructor still skips Dispose, so that test's folder can leak. But the console is no longer corrupted for later tests, which is the part that spreads. Nothing changes for passing tests: Output, Log, Dir and Run behave the same. A test worth having makes the first constructed test fail in setup, then checks that a later test's Dispose leaves Console.Out as the writer that was in place before the run.

@@ -18,21 +18,33 @@
     static readonly JsonElement Texts = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "languages.json"))).RootElement;
     protected readonly string Dir = Directory.CreateTempSubdirectory("scene").FullName;
     protected readonly StringWriter Output = new StringWriter(), Log = new StringWriter();
-    readonly TextWriter stdout = Console.Out, stderr = Console.Error;
+    // The console as the run found it, taken by the first test before anything redirects it. A test whose
+    // setup throws is never disposed, so a later test must not take the console it finds for the real one.
+    static (TextWriter Out, TextWriter Error, TextReader In)? console;
 
     protected Scene()
     {
+        console ??= (Console.Out, Console.Error, Console.In);
         Console.SetOut(Output);
         Console.SetError(Log);
-        Player.Build();
-        Engine.Frame();
-        Engine.Frame();
+        try
+        {
+            Player.Build();
+            Engine.Frame();
+            Engine.Frame();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Console.SetOut(stdout);
-        Console.SetError(stderr);
+        Console.SetOut(console.Value.Out);
+        Console.SetError(console.Value.Error);
+        Console.SetIn(console.Value.In);
         Directory.Delete(Dir, true);
     }
 
